BackgroundTaskRunner misreports why a job was cancelled. If the caller's token fires and Dispose follows before the job reacts, Task completes normally, although the caller's cancellation should end it cancelled. If the job throws an OperationCanceledException that nobody requested, such as an internal timeout, Task ends cancelled and the error handler never hears of it, so real failures go unnoticed. The first request, caller or Dispose, should decide the outcome. An unrequested cancellation should be logged and handled like any other failure, arriving as an InvalidOperationException that contains the original exception, and Task should end faulted when no handler is set.

The runner promises two different endings for a cancelled job. A cancellation caused by Dispose is swallowed and Task completes normally, while one caused by the caller's token is rethrown and Task ends cancelled. The catch block for OperationCanceledException decides between them with a single question, namely whether internalCancellationTokenSource has been cancelled. That question is too coarse in two situations, and both give the observer of Task a wrong answer.

The first situation is a caller who cancels and then disposes. Dispose cancels the internal source unconditionally, without looking at the caller's token. If the job needs a moment to react to its token, both requests are set by the time the exception reaches the catch block. The check then sees a cancelled internal source and swallows the exception, even though the caller asked first. Cancelling and then cleaning up is an ordinary order of events, so this is not an exotic race. BackgroundTask disposes its current runner and also passes a cancellation token to StartNew, so it can probably meet this order.

The second situation is an OperationCanceledException that neither side requested. A job may set its own timeout with a private CancellationTokenSource, or call a library that reports a timeout as TaskCanceledException. The catch clause accepts every OperationCanceledException, calls LogTaskCancelled and, because the internal source is not cancelled, rethrows. The clause for other exceptions, which calls LogTaskFaulted and HandleExceptionAsync, is never reached. A genuine failure therefore looks like a cancellation that someone wanted.

For the first problem I only need to know which request came first. I could add a separate field for that, but the internal source can carry the information itself. If Dispose cancels it only when the caller's token has not fired yet, then a cancelled internal source means that Dispose was first. The existing check before the rethrow then gives the right answer without being rewritten, and there is no second piece of state to keep in step.

Skipping the internal source must not leave the job without a signal. The caller's token reports IsCancellationRequested before all of its callbacks have run, so the linked source may not have been notified when Dispose looks. Disposing the linked source at that moment could remove its registration, and the job would then wait on a token that never fires. For that reason Dispose cancels linkedCancellationTokenSource directly when the caller was first. If the linked source has already fired, that call has no further effect.

A small window remains between reading the caller's token and cancelling the internal source. If the caller cancels exactly there, the outcome counts as caused by Dispose. I accept this, because the two requests are practically simultaneous and Dispose had already begun. A lock would not help, since the caller's token belongs to someone else and can fire at any time.

For the second problem I put an exception filter on the cancellation clause, so that it only applies when a stop was really requested. Comparing the exception's CancellationToken with the linked token looks tempting, but it is wrong: a job may combine its token with one of its own, and the exception then carries that other token although the cause is a legitimate request. Looking at the state of the requests covers this case. If a private timeout and a real request coincide, the result counts as cancellation, which is reasonable because the job was meant to stop anyway.

The filter asks the internal source and the caller's token rather than the linked token. A job can capture the caller's token and await on it directly, and callbacks on a token normally run in reverse order of registration. Such a job can therefore fail before the linked source has been notified. With the linked token in the filter, that legitimate cancellation would be taken for a failure.

An unrequested OperationCanceledException cannot simply be sent through HandleExceptionAsync as it is. Without a handler, that method rethrows the exception, and an async method from which an OperationCanceledException escapes ends as cancelled, not faulted. I therefore wrap it in an InvalidOperationException whose InnerException is the original. The wrapper is created before logging, so the log, the handler and an awaiting caller all see the same failure. A handler that ignores cancellation exceptions will not discard it by mistake either.

Take a job that throws TaskCanceledException after its own five-second timeout, while the caller's token is the default one and nobody calls Dispose. Under the present lines the internal source reports false, the exception is rethrown, and Task.Status becomes Canceled. Under the new lines the filter is false, the next clause wraps the exception, and HandleExceptionAsync receives it. With no handler, Task.Status is Faulted and the inner exception is the TaskCanceledException. With a handler that returns normally, Task completes normally.

Now take a job that notices its token a little late, while the caller cancels at one moment and Dispose runs just afterwards. At present both IsCancellationRequested values are true in the catch block, so Task.Status becomes RanToCompletion. With the new Dispose the internal value stays false and the caller's value is true, so the exception is rethrown and the status is Canceled. In the opposite order Dispose cancels the internal source first, and a later cancellation by the caller still leads to normal completion, as it does now.

Tests should pin down both orders of cancelling and disposing, with a job that holds back its reaction until both calls have been made. They should also cover an unrequested cancellation with and without a handler, checking the wrapper and its inner exception, and a job that uses a token source derived from its own token. One more case should await the caller's token directly, because it protects the choice made in the filter. Code that awaits Task and catches only OperationCanceledException will now see timeouts as a different exception, so it still has to be checked whether any consumer relies on the old behaviour.

@@ -1,10 +1,13 @@
 /*
  * Starts one asynchronous job as soon as it is constructed and exposes it as Task. The job
- * receives a token linked from the caller's token and an internal source; Dispose cancels the
- * internal source and then frees both sources. A cancellation caused by Dispose is swallowed, so
- * Task completes normally, while one caused by the caller's token is rethrown and Task ends
- * cancelled. Any other exception is logged and then given to the error handler, or rethrown so
- * Task ends faulted when no handler is set.
+ * receives a token linked from the caller's token and an internal source; Dispose makes sure that
+ * this token has fired and then frees both sources. The request that comes first decides how a
+ * cancelled job ends: a cancellation caused by Dispose is swallowed, so Task completes normally,
+ * while one caused by the caller's token is rethrown and Task ends cancelled, even if Dispose
+ * follows before the job has reacted. An OperationCanceledException that neither of them asked
+ * for, such as a timeout inside the job, counts as a failure and is wrapped in an
+ * InvalidOperationException. That failure and any other exception is logged and then given to the
+ * error handler, or rethrown so Task ends faulted when no handler is set.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,9 @@
         private readonly IErrorHandler? errorHandler;
 
         private readonly CancellationToken externalCancellationToken;
+
+        // Cancelled only by Dispose, and only if the caller's token has not fired before, so its
+        // state also tells which of the two requests came first.
         private readonly CancellationTokenSource internalCancellationTokenSource;
 
         private readonly CancellationTokenSource linkedCancellationTokenSource;
@@ -57,6 +63,11 @@
 
         public string Name { get; }
 
+        // Both origins are asked directly instead of the linked token, because a job that listens
+        // to the caller's token itself can end before the linked source has been notified.
+        private bool IsCancellationRequested
+            => internalCancellationTokenSource.IsCancellationRequested || externalCancellationToken.IsCancellationRequested;
+
         public static BackgroundTaskRunner StartNew(Func<CancellationToken, Task> taskFactory, IErrorHandler? errorHandler = null, CancellationToken cancellationToken = default)
             => new BackgroundTaskRunner(taskFactory, string.Empty, errorHandler, cancellationToken);
 
@@ -65,9 +76,19 @@
 
         public void Dispose()
         {
-            // Cancel comes first so the running job sees its token fire; disposing the sources
+            // Cancelling comes first so the running job sees its token fire; disposing the sources
             // alone would not signal it.
-            internalCancellationTokenSource.Cancel();
+            if (externalCancellationToken.IsCancellationRequested)
+            {
+                // The caller was first and stays the cause, so the internal source is left alone.
+                // The linked source may not have been notified by the caller's token yet, and
+                // disposing it now could drop that notification, so it is cancelled directly.
+                linkedCancellationTokenSource.Cancel();
+            }
+            else
+            {
+                internalCancellationTokenSource.Cancel();
+            }
 
             internalCancellationTokenSource.Dispose();
             linkedCancellationTokenSource.Dispose();
@@ -90,7 +111,7 @@
 
                 LogTaskCompleted(task);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (IsCancellationRequested)
             {
                 // task is still null here if cancellation was detected before the factory was
                 // called.
@@ -99,8 +120,19 @@
                 // The task got cancelled either externally or internally
                 // If the task got cancelled externally, any outside request (console/winform) should wait for this exception
                 // If the task got cancelled internally, this exception should not be passed to the error handler asynchronously because the task is awaited
+                // If both were requested, the internal source is only cancelled when Dispose came first
                 if (!internalCancellationTokenSource.IsCancellationRequested)
                     throw;
+            }
+            catch (OperationCanceledException exception)
+            {
+                // Neither the caller nor Dispose asked the job to stop, so this is a failure of
+                // the job itself, for example a timeout that it set on its own.
+                Exception failure = CreateUnrequestedCancellationException(task, exception);
+
+                LogTaskFaulted(task, failure);
+
+                await HandleExceptionAsync(failure);
             }
             catch (Exception exception)
             {
@@ -132,6 +164,16 @@
             }
         }
 
+        private InvalidOperationException CreateUnrequestedCancellationException(Task? task, OperationCanceledException exception)
+        {
+            // An async method ends cancelled, not faulted, when an OperationCanceledException
+            // escapes from it, so the exception is wrapped. The original one, with its stack
+            // trace, stays available as InnerException.
+            string message = $"Background task {GetFullTaskName(task)} was cancelled although neither its caller nor Dispose requested it.";
+
+            return new InvalidOperationException(message, exception);
+        }
+
 
         private void LogTaskStarted(Task? task)
         {
